Building a PDF request goes wrong on two ordinary inputs. If an invoice line carries the wording 免税 or 不征税 instead of a percentage, or has no rate at all, the whole request fails with an exception. Rates, quantities and unit prices also follow the machine's regional settings, so a comma-decimal server can send a wrong figure. Untaxed lines should go out with a rate of 0 and blank rates as empty text. Those figures should be read and written with a dot decimal everywhere. Unrecognised rate text must still fail.

Both places that fill a line's `sl` do the same thing: strip the percent sign from the rate text, trim it, pass the rest to `Convert.ToDecimal`, divide by 100 and call `ToString()` on the result. That works for "13%" and for "13", and both give "0.13" on a machine whose culture writes decimals with a dot. It rests on two assumptions that nothing in those lines enforces: that the text always holds a number, and that the current culture is a dot-decimal one.

The first assumption breaks on untaxed lines. The percent stripping shows that this field holds display text rather than a bare number, and for an untaxed line the display text is normally a word. With "免税" the replace and the trim change nothing, `Convert.ToDecimal` gets two Chinese characters, and a FormatException leaves the loop. An empty rate ends the same way, and a null rate fails a step earlier, on the `Replace` call. Since the exception escapes the fill method, one such line costs the caller the entire request, including all the lines that are fine.

The second assumption breaks quietly, which is worse. Under German settings the dot is the group separator, so "1.5%" is read as 15, divided to 0.15 and written as "0,15". That is ten times the real rate, and it has a comma in it as well. Nothing throws, so a wrong figure simply goes out.

`ForamtWith6` has the same fault, because it parses with `Convert.ToDecimal(value)` and writes with a culture-dependent `ToString("0.000000")`. Under German settings "2.5" is read as 25 and comes back as "25,000000". Quantities and unit prices go through it in both loops, so repairing the rate alone would leave the same line with a sound `sl` and a broken `xmsl` or `xmdj`. I treat the two as one problem: the figures on a line have to come out right whatever the line and whatever the machine.

For the rate I want one method that both loops call, and I name it `FormatRate`. The conversion is duplicated today, and it is about to grow from two statements into a few decisions. Keeping two copies of those decisions in step is exactly how one of the overloads would later drift. The loops walk different item types, but the rate is a string in each, so a method that takes the string serves both without touching anything else in the mapping.

The decisions themselves are small. A blank rate becomes "", because the line item already starts every field as empty text and an absent rate is best sent as an unset field. Inventing a zero there would claim something about the tax that the input does not say. The two untaxed wordings become "0", which is also what "0%" yields today, since zero divided by 100 prints as "0". So the receiving side sees a value for untaxed lines that this code can already produce, and no new spelling enters the payload.

I do consider the looser route of `decimal.TryParse` with a fall back to zero for anything that does not parse. It would be shorter, and it would also turn a typo such as "l3%" into an untaxed line without a word. A wrong tax rate on an invoice document is much worse than a failed request, so only the listed wordings are accepted and every other non-numeric text keeps raising FormatException. That includes a lone "%", which is not blank but holds no number either.

For the culture, the alternative is to set the thread's culture around the fill. That would reach into code outside this job, such as the decimal helper, and would need restoring on every path out. Passing `CultureInfo.InvariantCulture` at the parse and at the two `ToString` calls states the intent where it matters. The parse goes into a small private method, `ParseNumber`, so the rate and the six-place figures cannot disagree about how a number is read.

The overload of `Convert.ToDecimal` that takes a format provider accepts the same general shape of number as the one without it: signs, surrounding spaces, group separators and a decimal point. Only the symbols come from the provider. On a machine with dot decimals and comma groups, "1,234.5" therefore still reads as 1234.5, and ordinary results stay what they are.

Some callers would notice a difference. Anyone on a comma-decimal machine who writes "2,5" gets 2.5 today, and will get 25 afterwards, because the comma becomes a group separator. I accept that. `ForamtWith2` hands amounts back untouched, so comma-written figures would already reach the payload with commas in the amounts, and the inputs are probably dot-written for that reason. It still has to be checked with whoever fills the invoice records on such a machine.

Following the examples through the new code: "13%" gives "0.13" under any settings. "1.5%" gives "0.015" under German settings instead of "0,15". "免税" gives "0" instead of an exception, and an empty or null rate gives "". In `ForamtWith6`, "2.5" gives "2.500000" everywhere, and null or empty input still returns "" before any parsing takes place.

The comments need to follow. The header comment says that a percentage rate becomes a fraction, the note in the first loop describes exceptions for null and empty rates and the use of the current culture, and the summary of `ForamtWith6` names the current culture as well. All three would be false. The summary on the `sl` property also has to say that it can hold "0" for an untaxed line or be empty when the source has no rate.

The request object is the `data` property of a root object, so I keep its public properties exactly as they are. The list of wordings is a private static field, which the usual serializers ignore, so the payload gains no member. `FormatRate` is public like `ForamtWith6`, which also lets a test call it directly without building a wrapper.

Tests should pin `FormatRate` for "13%", "13", "1.5%", "0%", " 免税 ", "不征税", "" and null, and should check that "abc" and "%" still throw FormatException. The numeric cases and `ForamtWith6("2.5")` should run once under a dot culture and once with the current culture set to de-DE, expecting identical text. One case per overload, with an untaxed line between two taxed ones, should show that all three lines arrive, in order, with the middle `sl` equal to "0".

@@ -3,11 +3,13 @@
  * constructor sets every scalar field to "" and data_resources to "API". Each Fll_Fp026 overload
  * then overwrites the header from a T_Fp026 or T_Fpkj026 record and rebuilds common_fpkj_xmxx from
  * the wrapper's FpFyxms. Text goes through FormatStr, the skm text through UnEscape, quantities
- * and unit prices through ForamtWith6 and amounts through ForamtWith2, and each line's percentage
- * rate becomes a decimal fraction.
+ * and unit prices through ForamtWith6 and amounts through ForamtWith2, and each line's rate text
+ * becomes a decimal fraction through FormatRate. Numbers parsed here are read and written with the
+ * invariant culture, so they do not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
 using SellaVia.SkpSdkApi.SkpApi.FPQueryMode;
 using SellaVia.SkpSdkApi.SkpApi.FpKjMode;
@@ -18,6 +20,12 @@
 {
     public class RequestCreatePdfMode
     {
+        /// <summary>
+        /// Wordings that an invoice line can carry in place of a percentage when no tax is charged
+        /// on it. FormatRate sends them as a rate of "0".
+        /// </summary>
+        private static readonly string[] UntaxedRateTexts = { "免税", "不征税" };
+
         public RequestCreatePdfMode()
         {
             this.data_resources = "API";
@@ -160,12 +168,9 @@
                 commonFpkjXmxxItem.xmsl = ForamtWith6(itemT_Fpkj026_mx.spsl);
                 commonFpkjXmxxItem.xmdj = ForamtWith6(itemT_Fpkj026_mx.dj);
                 commonFpkjXmxxItem.xmje = ForamtWith2(itemT_Fpkj026_mx.je);
-                // Rate text such as "13%" becomes 13 / 100 = 0.13 and is stored as "0.13"; a plain
-                // "13" gives the same. A null sl throws NullReferenceException, and empty or
-                // non-numeric text throws FormatException. Parsing and ToString both use the
-                // current culture.
-                var singlJe = Convert.ToDecimal(itemT_Fpkj026_mx.sl.Replace("%", "").Trim()) / 100;
-                commonFpkjXmxxItem.sl = singlJe.ToString();
+                // Rate text such as "13%" is stored as "0.13", an untaxed wording as "0" and a
+                // blank rate as "". Any other non-numeric text throws FormatException.
+                commonFpkjXmxxItem.sl = FormatRate(itemT_Fpkj026_mx.sl);
                 commonFpkjXmxxItem.se = ForamtWith2(itemT_Fpkj026_mx.se);
                 common_fpkj_xmxx.Add(commonFpkjXmxxItem);
             }
@@ -230,8 +235,7 @@
                 commonFpkjXmxxItem.xmsl = ForamtWith6(itemT_Fpkj026_mx.spsl);
                 commonFpkjXmxxItem.xmdj = ForamtWith6(itemT_Fpkj026_mx.dj);
                 commonFpkjXmxxItem.xmje = ForamtWith2(itemT_Fpkj026_mx.je);
-                var singlJe = Convert.ToDecimal(itemT_Fpkj026_mx.sl.Replace("%", "").Trim()) / 100;
-                commonFpkjXmxxItem.sl = singlJe.ToString();
+                commonFpkjXmxxItem.sl = FormatRate(itemT_Fpkj026_mx.sl);
                 commonFpkjXmxxItem.se = ForamtWith2(itemT_Fpkj026_mx.se);
                 common_fpkj_xmxx.Add(commonFpkjXmxxItem);
             }
@@ -241,9 +245,10 @@
 
 
         /// <summary>
-        /// Returns "" for null or empty. Otherwise it parses with the current culture, limits the
+        /// Returns "" for null or empty. Otherwise it parses with the invariant culture, limits the
         /// value to six decimals with DecimalHelper.CutDecimalWithN and pads it to exactly six
-        /// places; e.g. "2.5" gives "2.500000". Non-numeric text throws FormatException.
+        /// places; e.g. "2.5" gives "2.500000" on every machine. Non-numeric text throws
+        /// FormatException.
         /// </summary>
         public string ForamtWith6(string value)
         {
@@ -252,10 +257,47 @@
                 return "";
             }
 
-            var valuec = Convert.ToDecimal(value);
+            var valuec = ParseNumber(value);
             valuec = DecimalHelper.CutDecimalWithN(valuec, 6);
-            string valueStr = valuec.ToString("0.000000");
+            string valueStr = valuec.ToString("0.000000", CultureInfo.InvariantCulture);
             return valueStr;
+        }
+
+        /// <summary>
+        /// Turns the rate text of an invoice line into the decimal fraction that the request
+        /// carries. "13%" and "13" both give "0.13", and "0%" gives "0". The wordings in
+        /// UntaxedRateTexts give "0" as well, and a null or blank rate gives "". Any other text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        /// <param name="rate">Rate as the invoice line holds it, with or without "%"</param>
+        /// <returns>Fraction with a dot as decimal mark, or ""</returns>
+        public string FormatRate(string rate)
+        {
+            // A line without a rate goes out like any other unset line field.
+            if (string.IsNullOrWhiteSpace(rate))
+            {
+                return "";
+            }
+
+            string rateText = rate.Replace("%", "").Trim();
+            if (Array.IndexOf(UntaxedRateTexts, rateText) >= 0)
+            {
+                return "0";
+            }
+
+            // Unknown wording is not taken for zero: a wrong tax rate is worse than a failed
+            // request, so ParseNumber is left to throw.
+            decimal fraction = ParseNumber(rateText) / 100;
+            return fraction.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number whose decimal mark is a dot, whatever the current culture is. With a
+        /// comma-decimal culture "2.5" would otherwise be read as 25 or be refused.
+        /// </summary>
+        private static decimal ParseNumber(string value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -349,7 +391,9 @@
         public string xmdj { get; set; }
         public string xmje { get; set; }
         /// <summary>
-        /// Rate as a decimal fraction such as "0.13", not a percentage.
+        /// Rate as a decimal fraction such as "0.13", not a percentage. It is "0" for a line whose
+        /// source rate is an untaxed wording, and "" for a line whose source has no rate. The
+        /// decimal mark is always a dot.
         /// </summary>
         public string sl { get; set; }
         public string se { get; set; }
